When the cat's warmth runs out it is teleported to its checkpoint in the same physics step, and it keeps everything it had. Its falling or running velocity carries on at the respawn point. A jump pressed just before can still fire. The grounded memory from before the teleport can even grant a mid-air jump right after arriving. There is also no moment where the player sees that the cat froze.

Freezing should be a visible beat: the cat stops in place, ignores movement and jumps for a configurable short time, then respawns cleanly. A move key still held should resume walking afterwards.

Today the warmth block at the end of the movement part of FixedUpdate drains WarmthLevel, adds the warming share, and calls Restart as soon as warmthLevel reaches zero. Restart only sets WarmthLevel back to 1 and calls GoToCheckoint, which writes transform.position for the matching checkpoint. Nothing else about the cat is touched. Whatever the Rigidbody2D was doing, it keeps doing at the new place. Whatever the jump buffer and the coyote bookkeeping held is still held.

Take a cat running right and falling off a ledge with a velocity of about (2, -8) when warmth hits zero. It appears at the checkpoint and continues down at -8. It also keeps drifting right, because FixedUpdate applies impact every step, and the vertical speed is simply inherited.

If the player pressed jump 0.1 seconds before freezing, jumpBuffered is still true and jumpStartTime is recent. With jumpBufferTime at 0.2, the buffered jump fires on the first grounded step after the teleport.

The coyote logic is worse. The IsGrounded getter remembers the last result in isGrounded. Suppose the cat froze while standing and the checkpoint sits a little above the ground. The first read after the teleport sees no overlap while isGrounded is still true, and the velocity is not upward. That read stamps lastUnGrounded with Time.time, which opens a coyote window of coyotTime, so the player gets a free jump in mid-air.

The respawn also has no presence. The bar drops to the cold colour and the very next frame it is full again somewhere else. There is no beat in which the player understands that the cat froze.

I want two things that belong together: a short freeze and a clean respawn.

For the freeze, when warmth reaches zero the cat stops where it is for a new serialized freezeTime, defaulting to 1 second. During that time it ignores movement and jump input, and its animation pose holds still. After the time runs out it goes through Restart.

To stop it in place, I zero rb.linearVelocity, remember rb.bodyType, and switch the body to Kinematic so gravity no longer pulls it. I remember animator.speed and set it to 0 so the pose freezes. A small Thaw method puts both back.

A coroutine waits freezeTime and then calls Restart. I keep its handle in freezeRoutine so I can stop it if someone else calls Restart during the freeze. Restart is public, and some other script, a kill zone for instance, may call it. Freeze also clears jumpBuffered, so a press shortly before the freeze cannot survive it.

If freezeTime is zero or negative, Freeze calls Restart directly. A designer who wants the old instant respawn can still get it, now with the cleanup.

For the clean respawn, I give Restart three steps. First it stops a pending freezeRoutine and thaws if isFrozen is set. Then it restores warmth and moves to the checkpoint as before. Last, it calls a new ResetMotion.

ResetMotion clears rb.linearVelocity and jumpBuffered. It sets isGrounded to false and lastUnGrounded to -coyotTime, the same trick OnJump already uses to close the coyote window. In the ledge example, the first IsGrounded read at the new spot now finds isGrounded false, so it records no fall. Time.time minus -0.2 is at least 0.2, which is not below coyotTime, so no phantom jump is granted. ResetMotion also clears the "jumping" and "flying" animator bools and sets "walking" from impact, so the cat does not respawn in a flying pose.

The order inside Restart matters. Thaw runs before ResetMotion, so the zeroed velocity lands on a body that is already Dynamic again.

Restart is also what Start calls. Start assigns the animator before calling Restart, and Awake has already set rb, so the new steps are safe there. A fresh scene simply begins with zero velocity.

Input during the freeze needs care. OnMove is only invoked when the axis changes. If I simply dropped input while frozen, a key released during the freeze would be lost, and the cat would walk on its own after respawning. So OnMove keeps recording impact even while frozen, but returns before flipping the sprite or touching the animator.

I pull the flip into ApplyFacing so ResetMotion can call it too. A key held or changed during the freeze then shows the right facing and walking state at the respawn. The comment above OnMove about the sign flipping localScale x stays true.

OnJump returns immediately while frozen. It does not buffer the press, because a press during the freeze should not fire after the respawn.

FixedUpdate returns at the very top while frozen. Impact is not applied, since a Kinematic body given a velocity would keep moving. Warmth does not drain or rise. The jump buffer is not replayed, and the animator bools do not flip while the pose is held.

At the point where Restart used to be called, FixedUpdate now calls Freeze and returns. The rest of that step does not read IsGrounded or set animation flags on a cat that has just stopped. Because of the early return, Freeze cannot run twice for one freeze.

I consider a few alternatives the code itself suggests. One is to leave the Rigidbody2D Dynamic and only zero the horizontal velocity each frozen step. The cat would then keep falling during the freeze, which reads as "still moving" rather than "frozen", and might even drop out of the level before respawning.

Another is to disable the Rigidbody2D through simulated. That also removes its colliders from the world and changes what trigger scripts see. Switching to Kinematic keeps colliders present while stopping physics.

A third is to reset motion only in the freeze path and leave Restart as it is. External callers of Restart would then still get the leftover velocity and the coyote bug, so the cleanup belongs in Restart.

Some things stay as they are. DrinkCoffee and isWarming are unchanged; while frozen the warmth block is skipped anyway, and Restart sets warmth to 1 at the end. temporalSlowdown, which DialogTrigger calls, still works. It rescales impact during a freeze, but impact is not applied until the cat thaws. The CheckpointID setter and its save write are untouched. The warmth bar in Update needs nothing new: it shows the empty cold state for the whole freeze because warmthLevel stays at zero until Restart.

A test should cover several things. Warmth at zero must leave the cat at the same position with zero velocity for freezeTime. After that it must appear at the checkpoint with zero velocity and full warmth. A jump buffered just before the freeze must not fire. Respawning in the air after standing on ground must not allow a jump. A move key held through the freeze must resume walking, and one released during it must leave the cat standing. Calling Restart during a freeze must thaw the body back to its previous bodyType and animator speed, without a second Restart when the timer would have run out.

The header comment needs to describe the freeze and the cleared motion instead of the instant respawn. I also rewrite the comment above the warmth check to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Player character. Move input sets a horizontal velocity that is applied each physics step, and
  * jump input uses grounding checks with coyote time and a jump buffer. Warmth drains over time,
- * refills while isWarming is set or on coffee, and at zero respawns the cat at its saved
- * checkpoint. A checkpoint change is written through SaveManager. Start reads the saved id,
+ * refills while isWarming is set or on coffee, and at zero freezes the cat in place for
+ * freezeTime before respawning it at its saved checkpoint with its momentum, pending jump and
+ * grounded memory cleared. A checkpoint change is written through SaveManager. Start reads the saved id,
  * restarts, then snaps the camera, and Update mirrors warmth into the UI bar.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
     [SerializeField] private Color coldColor;
     [SerializeField] private Color warmColor;
     [SerializeField] private Slider warmthBar;
+
+    // FREEZING
+    /// <summary>
+    /// Seconds the cat stays frozen in place after its warmth runs out, before it respawns.
+    /// Zero or less respawns it at once.
+    /// </summary>
+    [SerializeField] private float freezeTime = 1f;
+    private bool isFrozen = false;
+    private Coroutine freezeRoutine;
+    private RigidbodyType2D bodyTypeBeforeFreeze;
+    private float animatorSpeedBeforeFreeze = 1f;
     private int checkpointID = 0;
     public int CheckpointID
     {
@@ -120,10 +132,23 @@
 
 
     // * FUNCTIONS
+    /// <summary>
+    /// Ends a freeze if one is running, restores full warmth, moves the cat to its checkpoint and
+    /// clears the motion it carried, so it arrives standing still.
+    /// </summary>
     public void Restart()
     {
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+        if (isFrozen)
+            Thaw();
+
         WarmthLevel = 1f;
         GoToCheckoint();
+        ResetMotion();
     }
 
     public void DrinkCoffee()
@@ -152,6 +177,49 @@
 
     }
 
+    /// <summary>
+    /// Stops the cat where it is: the body turns kinematic with no velocity so gravity cannot pull
+    /// it, the animation pose holds, and a buffered jump is dropped. Restart follows after freezeTime.
+    /// </summary>
+    private void Freeze()
+    {
+        if (freezeTime <= 0f)
+        {
+            Restart();
+            return;
+        }
+
+        isFrozen = true;
+        jumpBuffered = false;
+
+        rb.linearVelocity = Vector2.zero;
+        bodyTypeBeforeFreeze = rb.bodyType;
+        rb.bodyType = RigidbodyType2D.Kinematic;
+
+        animatorSpeedBeforeFreeze = animator.speed;
+        animator.speed = 0f;
+
+        freezeRoutine = StartCoroutine(FreezeRoutine());
+    }
+
+    System.Collections.IEnumerator FreezeRoutine()
+    {
+        yield return new WaitForSeconds(freezeTime);
+        // Cleared first so Restart does not try to stop the routine that is calling it.
+        freezeRoutine = null;
+        Restart();
+    }
+
+    /// <summary>
+    /// Gives the body and the animator back what Freeze took from them.
+    /// </summary>
+    private void Thaw()
+    {
+        isFrozen = false;
+        rb.bodyType = bodyTypeBeforeFreeze;
+        animator.speed = animatorSpeedBeforeFreeze;
+    }
+
     private void GoToCheckoint()
     {
         var checkpoints = FindObjectsByType<Checkpoint>(FindObjectsSortMode.None);
@@ -165,11 +233,39 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the cat carried from before a respawn: its velocity, a pending buffered jump,
+    /// the grounded memory that would otherwise open a coyote window in mid-air, and the jump
+    /// animations. A held move key is kept in impact, so walking resumes without pressing it again.
+    /// </summary>
+    private void ResetMotion()
+    {
+        rb.linearVelocity = Vector2.zero;
+        jumpBuffered = false;
+        isGrounded = false;
+        lastUnGrounded = -coyotTime;
+
+        animator.SetBool("jumping", false);
+        animator.SetBool("flying", false);
+        animator.SetBool("walking", impact != 0);
+        ApplyFacing();
+    }
+
     private void OnMove(InputValue value)
     {
         // The axis value times speed becomes the velocity applied in FixedUpdate, and its sign
         // flips the sprite through localScale x.
         impact =  value.Get<float>() * speed;
+        // While frozen the input is still recorded, so a key held or released during the freeze
+        // is honoured after the respawn, but the sprite and its animation stay still.
+        if (isFrozen)
+            return;
+        ApplyFacing();
+        animator.SetBool("walking", impact != 0);
+    }
+
+    private void ApplyFacing()
+    {
         if(impact < 0f)
         {
             transform.localScale = new Vector3(-1,1,1);
@@ -178,10 +274,13 @@
         {
             transform.localScale = new Vector3(1,1,1);
         }
-        animator.SetBool("walking", impact != 0);
     }
     private void OnJump()
     {
+        // A press while frozen is neither performed nor buffered, so it cannot fire after the respawn.
+        if (isFrozen)
+            return;
+
         if (!IsGrounded)
         {
             // While airborne the request is only remembered, so FixedUpdate can replay it if the
@@ -229,6 +328,11 @@
 
     void FixedUpdate()
     {
+        // A frozen cat neither moves, drains or gains warmth, replays buffered jumps nor changes
+        // its animation flags until Restart thaws it.
+        if (isFrozen)
+            return;
+
         // Movement
         var dir = transform.localScale.x > 0 ? 1 : -1;
 
@@ -245,9 +349,13 @@
         // With the default equal rates, warming cancels the drain. At full warmth the drain lowers
         // the level slightly and this restores it to 1.
         WarmthLevel += warmthIncrease * Time.fixedDeltaTime * (isWarming ? 1 : 0);
-        // Reaching zero restores full warmth and returns the cat to its checkpoint.
+        // Reaching zero freezes the cat for freezeTime; Restart then restores full warmth and
+        // returns it to its checkpoint. The rest of this step is skipped for the frozen cat.
         if (warmthLevel <= 0)
-            Restart();
+        {
+            Freeze();
+            return;
+        }
 
         // Jump Buffer
         if (jumpBuffered && Time.time - jumpStartTime <= jumpBufferTime && IsGrounded)
